The HtmlAttributes tests do not hold every way in to the same cases. Well-formed text is checked in detail only through the implicit conversion, the list that Parse hands back on success is never looked at, and the converter meets just one kind of malformed text. A path could drift from the others unnoticed. Each well-formed case should give the same count and the same normalised text through the implicit conversion, Parse and the converter, with TryParse accepting it. Every malformed case should fail in the converter too. Blank text should also be checked through Parse and TryParse. Please widen both sets of cases and keep every existing check.

ParsesAttributeListAndWritesItBack puts one dense string through the implicit conversion and checks a count of 4, the normalised text and a second pass. That is a good case, but it shows one path only. Parse is called in the malformed theory, where its list is asserted to be null, so nothing says that a successful Parse fills the out argument properly. The converter has its own small example at the end of the file, with a single rejection for a repeated lang.

The cause is how the tests of well-formed text are laid out: each one picks a path and a text together, so covering another combination means writing another test. I want the texts in one place and the paths in another. The first test becomes a theory over text, expected count and expected output, and a small private helper, ReadEachWay, returns the list produced by the implicit conversion, by Parse and by the TypeDescriptor converter. TryParse gives only a bool, so it stays a separate assertion on the same text.

I could instead compare the three results with each other and skip the expected values. That would pass if all three were wrong in the same way, which is likely if they probably share one parser underneath. Checking each against a literal count and literal text is stricter and gives a clearer failure. I also prefer a helper to a theory parameter that selects the path, because that would multiply the data rows or need a switch inside the test.

Take the existing input with id, data-role, title and hidden. Today only the implicit conversion has to give 4 and id="main" data-role='a "b"' title="x" hidden. Afterwards Parse and the converter must give exactly that too, and the normalised text goes back through all three and must come out unchanged. If Parse returned its code correctly but handed back a list missing the bare hidden, the present test would pass and the new one would fail on a count of 3.

The extra well-formed rows target spots the dense string does not reach. A lone hidden is a bare name with nothing after it. In hidden  title = x the bare name comes first, and since spaces around the equals sign are allowed, a parser has to look past whitespace to decide whether a value follows; the expected result is two attributes written as hidden title="x". The third, title="it's a=b", puts an apostrophe, a space and an equals sign inside double quotes, and it should stay one attribute with its text untouched. I avoid rows whose normal form I would have to guess, such as a single-quoted value without double quotes in it.

For malformed text, the theory already checks Parse, TryParse and the implicit conversion for every row, so the converter only needs to join them. With a$b=x, the present body expects InvalidNameChar from Parse, false from TryParse and a FormatException from the conversion, and says nothing about the converter. The new body also expects a FormatException there. I do not assert the converter's message, because the existing converter check fixes only the exception type and I see no reason to promise more here.

Three malformed rows are worth adding. In id=main 1st=x the bad name follows a good attribute, so a parser that checks the first character only at the start of the text would be caught. The single-quoted a='open and a='1'b='2' mirror the double-quoted rows for an unclosed value and for missing whitespace. They go before the duplicates row, so that the row about A repeating a stays last.

Blank text needs some care. The present test reads a string of spaces and a tab through the implicit conversion and expects a count of 0 and empty output. I add TryParse and Parse for that same string, with a count of 0 on the parsed list. I leave the converter out, since type converters sometimes treat blank input specially and what this one does with it still has to be checked; pinning a guess would be worse than leaving it open.

One limit remains: ReadEachWay ignores the code that Parse returns. For well-formed text the test judges Parse by its list, and because a failed Parse leaves that list null, a wrong rejection still breaks the test when the count is read. Nothing outside the tests changes, so if one of the new assertions fails, it points to a real difference between the paths that deserves a decision of its own.

@@ -16,18 +16,29 @@
     /// </summary>
     public class ControlsHtmlAttributesTests
     {
-        [Fact]
-        public void ParsesAttributeListAndWritesItBack()
+        /// <summary>
+        /// Parsing normalises the text: runs of spaces and tabs become single spaces, an unquoted
+        /// value gains double quotes, a value holding double quotes keeps its single quotes, and a
+        /// bare name stays bare. The normalised text parses back to itself.
+        /// </summary>
+        [Theory]
+        [InlineData("  id=\"main\"  data-role='a \"b\"'\ttitle = x hidden ", 4,
+            "id=\"main\" data-role='a \"b\"' title=\"x\" hidden")]
+        [InlineData("hidden", 1, "hidden")]
+        [InlineData("hidden  title = x", 2, "hidden title=\"x\"")]
+        [InlineData("title=\"it's a=b\"", 1, "title=\"it's a=b\"")]
+        public void ParsesAttributeListAndWritesItBack(string text, int count, string written)
         {
-            // Parsing normalises the text. Runs of spaces and the tab become single spaces, the
-            // unquoted x gains double quotes, a value holding double quotes keeps its single
-            // quotes, and the bare hidden stays bare. The normalised text parses back to itself.
-            HtmlAttributes attributes = "  id=\"main\"  data-role='a \"b\"'\ttitle = x hidden ";
-
-            Assert.Equal(4, attributes.Count);
-            Assert.Equal("id=\"main\" data-role='a \"b\"' title=\"x\" hidden", attributes.ToString());
-            HtmlAttributes again = attributes.ToString();
-            Assert.Equal(attributes.ToString(), again.ToString());
+            Assert.True(HtmlAttributes.TryParse(text));
+            foreach (HtmlAttributes attributes in ReadEachWay(text))
+            {
+                Assert.Equal(count, attributes.Count);
+                Assert.Equal(written, attributes.ToString());
+            }
+            foreach (HtmlAttributes again in ReadEachWay(written))
+            {
+                Assert.Equal(written, again.ToString());
+            }
         }
 
         [Fact]
@@ -37,6 +48,11 @@
             HtmlAttributes attributes = " \t ";
             Assert.Equal(0, attributes.Count);
             Assert.Equal("", attributes.ToString());
+
+            Assert.True(HtmlAttributes.TryParse(" \t "));
+            HtmlAttributes parsed;
+            HtmlAttributes.Parse(" \t ", out parsed);
+            Assert.Equal(0, parsed.Count);
         }
 
         /// <summary>
@@ -52,6 +68,9 @@
         [InlineData("a=\"open", AttributesParseError.Value)]
         [InlineData("a=b<c", AttributesParseError.Value)]
         [InlineData("a=\"1\"b=\"2\"", AttributesParseError.Whitespace)]
+        [InlineData("id=main 1st=x", AttributesParseError.InvalidName)]
+        [InlineData("a='open", AttributesParseError.Value)]
+        [InlineData("a='1'b='2'", AttributesParseError.Whitespace)]
         [InlineData("a=1 b=2 A=3", AttributesParseError.Duplicates)]
         public void MalformedTextIsReportedWithItsFault(string text, AttributesParseError expected)
         {
@@ -64,6 +83,10 @@
             // whose message names the error.
             var ex = Assert.Throws<FormatException>(() => { HtmlAttributes a = text; });
             Assert.Contains(expected.ToString(), ex.Message);
+
+            // The converter rejects every fault with the same exception type.
+            var converter = TypeDescriptor.GetConverter(typeof(HtmlAttributes));
+            Assert.Throws<FormatException>(() => converter.ConvertFromInvariantString(text));
         }
 
         [Fact]
@@ -78,5 +101,19 @@
             // A repeated name also makes the converter throw a FormatException.
             Assert.Throws<FormatException>(() => converter.ConvertFromInvariantString("lang=en lang=de"));
         }
+
+        /// <summary>
+        /// Reads the text through each path that yields a list: the implicit conversion, Parse and
+        /// the converter, in that order.
+        /// </summary>
+        private static HtmlAttributes[] ReadEachWay(string text)
+        {
+            HtmlAttributes assigned = text;
+            HtmlAttributes parsed;
+            HtmlAttributes.Parse(text, out parsed);
+            var converter = TypeDescriptor.GetConverter(typeof(HtmlAttributes));
+            var converted = (HtmlAttributes)converter.ConvertFromInvariantString(text);
+            return new HtmlAttributes[] { assigned, parsed, converted };
+        }
     }
 }
